A data or report folder on a network share given as a UNC path (\\server\share\…) cannot be used. A measurement run aborts before it records any drive figures, and saving a report fails after the output folder has already been created. Both the free-space checks and the data-drive section of the report assume the path starts with a drive letter.

Collectors that write to a NAS share should be testable. Local and mapped drives must keep exactly the figures and messages they produce today. UNC shares should report their capacity and free space and show up as a network drive.

Every place in this class that looks at a volume goes through `DriveInfo`, built from `Path.GetPathRoot` of a full path. `CheckSpace` does this for TEMP, for the benchmark folder and for the output folder in `Save`. `Run` does the same for the data folder when it fills `Datenlaufwerk`, `Laufwerkstyp`, `Daten_Kapazitaet_GB`, `Daten_Frei_GB` and the buffer-days figure.

`DriveInfo` only accepts a drive letter or a root like "C:\". For a UNC path such as "\\nas\daten\sammler", `Path.GetPathRoot` returns "\\nas\daten". The `DriveInfo` constructor rejects that with an `ArgumentException`, so the code never reaches a free-space reading. This can really happen in `Run`. It first checks only `Directory.Exists(folder)`, which is true for a reachable share. It then collects hardware facts and fails at the data-drive block with a message about root directories that says nothing useful. In `Save`, `Directory.CreateDirectory` succeeds on the share, and `CheckSpace` then throws the same exception, so no report is written. The main form and the console entry point only pass such messages through `Core.Error`.

To fix this, I read the volume figures through `GetDiskFreeSpaceEx`. The class already declares a kernel32 import for `GetSystemTimes`, so a second import fits the existing style. This API accepts drive roots and UNC shares alike. It is also what `DriveInfo.AvailableFreeSpace` and `TotalSize` use underneath, so the numbers for local drives stay the same. It reports the caller-available free bytes (quota-aware) and the total bytes. The API needs a trailing backslash on UNC roots. The new helper therefore trims any trailing separator from the root and appends one backslash. "C:\" stays "C:\", and "\\nas\daten" becomes "\\nas\daten\". I still pass the root rather than the directory itself. That keeps a TEMP variable that points to a missing directory behaving as before: only the drive has to exist. If the call fails, the helper throws an `IOException` with a German message naming the root. A missing drive or one that is not ready already surfaced as an `IOException` from `DriveInfo`, so callers that catch that type keep working.

Another option is to special-case UNC paths and skip the check for them. That would leave network targets without a space guard, and `Disk` needs its 1 GiB minimum before writing 128 MiB there. Another is to resolve the share through WMI, since the class already queries WMI. That is slower and does not give a quota-aware free figure. A single helper serves `CheckSpace` and `Run` equally well.

`Run` also needs a drive type. For drive-letter roots I keep asking `new DriveInfo(root).DriveType`, which is valid there, so mapped drives still report "Network" and USB sticks "Removable". For roots that start with two backslashes, compared ordinally, I set `DriveType.Network` directly. `Datenlaufwerk` becomes the root string itself. For drive letters this equals `DriveInfo.Name` ("C:\"). For a share it is "\\nas\daten". The non-fixed warning keeps its wording and now also fires for shares, which is accurate because a share is not a fixed local drive.

Two examples. With folder "C:\Sammler", the root is "C:\" and the API receives "C:\". Capacity, free space and buffer days match what `DriveInfo` gave, for example 500 GB free still gives 32.9 days, and the type stays "Fixed". With folder "\\nas\daten\sammler", the present code throws `ArgumentException` in `Run`. The new code asks the API about "\\nas\daten\", stores the share's capacity and free space, and records "Network" along with the existing non-fixed warning.

I have to watch variable names inside `Run`: the sampling loop already declares `total`, so the outer scope uses `free` and `size` to avoid a nested-scope clash. The buffer-days line and the fixed-drive warning now read these locals instead of `drive`. The comment above the buffer calculation still holds unchanged.

A test should run `Run` on the local temp folder and check that `Daten_Frei_GB` and `Laufwerkstyp` agree with `DriveInfo` for the same drive. Where an administrative share like \\localhost\C$ is reachable, a second test should run `Run` and `Save` on a folder there and check that both succeed and that `Laufwerkstyp` is "Network". A third test should confirm that `CheckSpace` still throws an `IOException` for a drive letter that does not exist, through `Disk` on such a path.

@@ -41,6 +41,7 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct Times { public uint Low; public uint High; public ulong Value { get { return ((ulong)High<<32)|Low; } } }
     [DllImport("kernel32.dll",SetLastError=true)] static extern bool GetSystemTimes(out Times idle,out Times kernel,out Times user);
+    [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool GetDiskFreeSpaceEx(string directory,out ulong available,out ulong total,out ulong totalFree);
 
     public static string Stamp { get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); } }
     public static string Error(Exception ex) { return "["+Stamp+"] "+ex.Message+"\r\nDiese Fehlermeldung wurde vom Chat Kleinstrechner-Vergleich erzeugt."; }
@@ -81,13 +82,25 @@
     static string Join(List<Dictionary<string,object>> rows,string key) { return string.Join("; ",rows.Select(r=>Text(r,key)).ToArray()); }
 
     /// <summary>
-    /// Checks the drive that holds the full path, found through its root, and throws an IOException
-    /// if its free space is below minimum bytes.
+    /// Reads the bytes available to the caller and the total bytes of the volume behind root. Drive
+    /// roots and UNC shares both work; a single trailing backslash is ensured because UNC roots
+    /// need one. Throws an IOException if the volume cannot be read.
+    /// </summary>
+    static void Space(string root,out long free,out long total) {
+      string dir=root.TrimEnd('\\','/')+"\\";
+      ulong available,size,all;
+      if(!GetDiskFreeSpaceEx(dir,out available,out size,out all)) throw new IOException("Speicherplatz auf "+root+" konnte nicht gelesen werden.");
+      free=(long)available; total=(long)size;
+    }
+
+    /// <summary>
+    /// Checks the drive or network share that holds the full path, found through its root, and
+    /// throws an IOException if its free space is below minimum bytes.
     /// </summary>
     static void CheckSpace(string path,long minimum) {
       string root=Path.GetPathRoot(Path.GetFullPath(path));
-      var drive=new DriveInfo(root);
-      if(drive.AvailableFreeSpace<minimum) throw new IOException("Zu wenig freier Speicher auf "+root+". Speicher freigeben und erneut versuchen.");
+      long free,total; Space(root,out free,out total);
+      if(free<minimum) throw new IOException("Zu wenig freier Speicher auf "+root+". Speicher freigeben und erneut versuchen.");
     }
 
     /// <summary>
@@ -198,14 +211,17 @@
       // A failure here and on the next line leaves placeholder text and adds no warning.
       try { r["Bluetooth"]=Join(Query("SELECT Name FROM Win32_PnPEntity WHERE PNPClass='Bluetooth'"),"Name"); } catch { r["Bluetooth"]="Abfrage nicht verfügbar"; }
       try { r["Laufwerksmodelle"]=Join(Query("SELECT Model FROM Win32_DiskDrive"),"Model"); } catch { r["Laufwerksmodelle"]="Unbekannt"; }
-      var drive=new DriveInfo(Path.GetPathRoot(folder));
-      r["Datenlaufwerk"]=drive.Name; r["Laufwerkstyp"]=drive.DriveType.ToString();
-      r["Daten_Kapazitaet_GB"]=Math.Round(drive.TotalSize/1e9,1); r["Daten_Frei_GB"]=Math.Round(drive.AvailableFreeSpace/1e9,1);
+      string root=Path.GetPathRoot(folder); long free,size; Space(root,out free,out size);
+      // DriveInfo accepts only drive-letter roots, so a UNC share is recorded as a network drive
+      // directly.
+      var type=root.StartsWith("\\\\",StringComparison.Ordinal)?DriveType.Network:new DriveInfo(root).DriveType;
+      r["Datenlaufwerk"]=root; r["Laufwerkstyp"]=type.ToString();
+      r["Daten_Kapazitaet_GB"]=Math.Round(size/1e9,1); r["Daten_Frei_GB"]=Math.Round(free/1e9,1);
       // From the free space, 50 GB are held back, and the rest is divided by the daily intake of
       // 5000/365 ≈ 13.7 GB. Example: 500 GB free gives 450 / 13.7 ≈ 32.9 days; anything under 50
       // GB gives 0.
-      r["Sammelpuffer_Tage_bei_5TB_Jahr"]=Math.Round(Math.Max(0,(drive.AvailableFreeSpace/1e9)-50)/(5000/365.0),1);
-      if(drive.DriveType!=DriveType.Fixed) warn.Add("Gewähltes Datenlaufwerk wird nicht als festes lokales Laufwerk erkannt. Ein USB-Stick kann den Speichertest begrenzen.");
+      r["Sammelpuffer_Tage_bei_5TB_Jahr"]=Math.Round(Math.Max(0,(free/1e9)-50)/(5000/365.0),1);
+      if(type!=DriveType.Fixed) warn.Add("Gewähltes Datenlaufwerk wird nicht als festes lokales Laufwerk erkannt. Ein USB-Stick kann den Speichertest begrenzen.");
       var ps=SystemInformation.PowerStatus; r["Netzstrom"]=ps.PowerLineStatus.ToString();
       // Only a fraction from 0 to 1 becomes a percentage; any other reading is stored as null.
       r["Akku_Prozent"]=(ps.BatteryLifePercent>=0 && ps.BatteryLifePercent<=1)?(object)Math.Round(ps.BatteryLifePercent*100):null; r["Akku_Status"]=ps.BatteryChargeStatus.ToString();
